Tests that drive the example host can only give every question one answer, through `Ui.Answer`. A flow that asks "Save?" and then "Discard?" cannot get Yes and then No.

They also cannot tell whether a question or dialog they prepared for ever appeared. A handler set with `Ui.OnDialog` for a dialog that never opens is disposed silently by the next `Open`. A question that never comes passes unnoticed.

Tests need two things:
- Script answers in order, optionally tied to the question's wording.
- Ask at the end of a test whether every scripted answer and dialog handler was used as intended. This turns missing prompts into failures.

Today `Open` installs a `MessageService.Answer` callback. It logs every message as "kind: text" into `Messages` and returns `Answer` for any question, and `DialogResult.OK` for anything else. `Answer` is one static value, reset to Yes on each `Open`. A test that needs different answers to successive questions has to change `Answer` at just the right moment. With modal flows it usually cannot, because the questions arrive one after another inside a single user action. So some multi-step paths of the component cannot be tested at all.

The second gap is verification. `OnDialog<T>` starts a timer and adds it to `Pending`. The timer removes itself only once a visible form of type T shows up. If the dialog never opens, the timer keeps ticking until the next `Open`, which disposes it without a word. The comment there says as much. The test that registered the handler passes whether or not the dialog appeared. Questions behave the same way: a test can only inspect `Messages` afterwards, and it has no link between the answer it meant and the question that got it.

I want one coherent feature: scripted interaction that can be verified.

A test queues answers with a public `AnswerNext(answer, expect)`. The name has to be public, since tests call it. Each question takes the next queued answer. When the queue is empty, it falls back to `Answer` as now, so existing tests that only set `Answer` behave exactly as before.

An optional `expect` fragment says which question the answer is meant for. If the question's text does not contain it, the mismatch is recorded rather than thrown. Throwing inside the message callback would unwind through the component's own code, maybe into a catch block there, and the failure would be lost or garbled. Returning the scripted answer anyway keeps the flow going so later checks can still run.

A public `Verify()` then collects three kinds of problem and fails through xunit's `Assert.True` with all of them joined by newlines:
- recorded mismatches,
- scripted answers left unused,
- dialog handlers still pending.

I considered failing inside `OnDialog` after a timeout. But the timer ticks on the UI thread during the modal loop, and a handler registered before a click has no natural deadline. An explicit check at the end of the test is simpler and deterministic.

To report which dialogs never appeared, `Pending` needs to remember the form type for each timer. I turn it from a list of timers into a dictionary from timer to `typeof(T).Name`. `Pending.Remove(timer)` inside the tick handler stays valid as written.

The cleanup in `Open` has to change with it. `ForEach` is a `List` method, so I dispose over `Pending.Keys.ToList()`. Copying the keys first avoids disposing while enumerating the live collection, though `Dispose` does not touch the dictionary anyway. `Open` must also clear the script queue and the problem list, so that one test's leftovers never reach the next. I extend the comment to say that queued answers are dropped too. The comment on `Answer` becomes false as it stands, because Yes is now only the fallback when nothing is queued, so I reword it.

Edge cases:
- `MessageService` might pass a null text. I guard the `Contains` with `text ?? ""`, so a null question text with an expectation counts as a mismatch rather than a crash.
- An `expect` of null means "any question", and the message for an unused answer then leaves out the wording clause.
- Non-question messages never touch the queue. Information and warning boxes still get OK and cannot steal a scripted answer.
- Nothing about the "kind: text" format of `Messages` changes. Tests may well compare those strings, so the format stays.

Two examples. A test calls `AnswerNext(DialogResult.No, "Discard")`, then triggers a single question "Save changes?".
- Today, with no `AnswerNext`, that question gets Yes and nothing complains.
- With the new lines, it gets No. `Verify()` then fails with: Question "Save changes?" got the answer meant for one containing "Discard".

If instead the test queues `AnswerNext(DialogResult.Yes)` and no question is ever asked, `Verify()` reports "No question took the answer Yes.". A handler registered with `OnDialog<SomeForm>` whose form never shows yields "No SomeForm dialog opened.".

Tests of this helper should pin down a few things:
- Queued answers are consumed in order and the fallback is used after the queue runs dry.
- `Open` clears the queue, problems and pending handlers.
- A handled dialog no longer shows up in `Verify`.

The helper stays test-only infrastructure, and no existing check gets looser. `Verify` only adds a way to fail where silence used to pass.

@@ -20,25 +20,52 @@
         /// <summary>Messages shown since the host opened, as "kind: text".</summary>
         public static readonly List<string> Messages = new List<string>();
 
-        /// <summary>The answer a question gets; Yes unless a test sets another.</summary>
+        /// <summary>The answer a question gets when no scripted answer is waiting; Yes unless a test sets another.</summary>
         public static DialogResult Answer = DialogResult.Yes;
+
+        /// <summary>Answers queued by AnswerNext, taken by questions in the order they are asked.</summary>
+        static readonly Queue<Scripted> Script = new Queue<Scripted>();
+
+        /// <summary>Questions that took a scripted answer meant for another question.</summary>
+        static readonly List<string> Problems = new List<string>();
+
+        class Scripted
+        {
+            public DialogResult Answer;
+            public string Expect;
+        }
 
         public static HostWindow Open(string duz = "101", string patient = "1001", string visit = "5001")
         {
-            // Answers an earlier test left for a dialog that never opened answer nothing here.
-            Pending.ForEach(t => t.Dispose());
+            // Answers an earlier test left for a dialog or question that never came answer nothing here.
+            Pending.Keys.ToList().ForEach(t => t.Dispose());
             Pending.Clear();
+            Script.Clear();
+            Problems.Clear();
             Messages.Clear();
             Answer = DialogResult.Yes;
             MessageService.Answer = (kind, text, caption) =>
             {
                 Messages.Add(kind + ": " + text);
-                return kind == MessageKind.Question ? Answer : DialogResult.OK;
+                return kind == MessageKind.Question ? Reply(text) : DialogResult.OK;
             };
             var host = new HostWindow(PrenatalServer.Load(), duz, patient, visit);
             host.Show();
             Pump();
             return host;
+        }
+
+        /// <summary>Queues the answer for the next question; when expect is given, that question's text must contain it.</summary>
+        public static void AnswerNext(DialogResult answer, string expect = null) =>
+            Script.Enqueue(new Scripted { Answer = answer, Expect = expect });
+
+        static DialogResult Reply(string text)
+        {
+            if (Script.Count == 0) return Answer;
+            var next = Script.Dequeue();
+            if (next.Expect != null && !(text ?? "").Contains(next.Expect))
+                Problems.Add("Question \"" + text + "\" got the answer meant for one containing \"" + next.Expect + "\".");
+            return next.Answer;
         }
 
         public static void Pump(int rounds = 20)
@@ -75,13 +102,14 @@
         static void Invoke(Control control, string method, EventArgs e) =>
             control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e is MouseEventArgs ? typeof(MouseEventArgs) : typeof(EventArgs) }, null).Invoke(control, new object[] { e });
 
-        static readonly List<System.Windows.Forms.Timer> Pending = new List<System.Windows.Forms.Timer>();
+        /// <summary>Dialog handlers still waiting, with the name of the form each waits for.</summary>
+        static readonly Dictionary<System.Windows.Forms.Timer, string> Pending = new Dictionary<System.Windows.Forms.Timer, string>();
 
         /// <summary>Runs the action on the next open form of type T (a modal dialog), from a timer that ticks while it is shown.</summary>
         public static void OnDialog<T>(Action<T> action) where T : Form
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            Pending.Add(timer);
+            Pending.Add(timer, typeof(T).Name);
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
@@ -93,5 +121,14 @@
             };
             timer.Start();
         }
+
+        /// <summary>Fails unless every queued answer was taken by the question it expected and every dialog handler ran.</summary>
+        public static void Verify()
+        {
+            var problems = new List<string>(Problems);
+            problems.AddRange(Script.Select(s => "No question took the answer " + s.Answer + (s.Expect == null ? "" : " meant for one containing \"" + s.Expect + "\"") + "."));
+            problems.AddRange(Pending.Values.Select(name => "No " + name + " dialog opened."));
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
     }
 }
